The reward list in the dispatch-task detail panel can show the wrong reward. Its items are pooled and reused as the list scrolls or is refreshed. When an award has a type other than skill book, consumable or equipment, or its config id no longer exists, the item is never written. It keeps the icon, name and description of whatever it showed before, or the template's placeholder content.

An award that cannot be resolved should appear as an empty entry. A player should never see a reward they are not getting.

The reward list uses a looping scroll. Item objects are cloned from a template, wrapped once in CreateHandle, and then filled again and again by DataHandle with whatever award index they now stand for. DataHandle looks at the award's type. For type 1, 2 or 3 it checks that the matching config category contains the configId. Only then does it write ImageIcon, TextName and TextDesc. In every other case it writes nothing. The comment above the branches already admits this: other types or missing ids leave the reused item showing its previous contents.

So the bug is built into the pooling. Say an object first shows a skill book at index 0. Later it is recycled for an index whose award has type 4, or a consumable whose config row is gone after a config update. It goes on showing the skill book's icon, name and description. A freshly cloned object in the same spot shows the template's placeholder text instead. In both cases the panel names a reward the player will not get, and OnButtonOnekey claims awards with that panel on screen. The class already cares about vanished configs: Init removes the task and tells the player when the unit's config is missing. The reward rows get no such care.

Here is a concrete case. The awards array holds two entries: a type 1 award with a valid skill book id, then an award with type 4. SetCount is called with 2. If the second row is served by an object that earlier showed a consumable, it still shows that consumable today. After the change, the second row's icon is hidden and its name and description are empty. The first row is filled as before.

I don't want to drop unresolved awards from the list instead. The list count comes straight from paiqianPro.awards.Length, both in the timer and after a partial claim. DataHandle indexes paiqianPro.awards by dataIndex directly. Filtering would need an index map between visible rows and the array, kept in step on every tick. The count would also stop matching the array that OnKeyLingquPaiqianAwards works on. A blank row keeps the one-to-one mapping and changes nothing about how many rows there are.

The rewrite of DataHandle splits resolving from writing. Each of the three branches only reads the config into local strings for icon, name and desc, and sets a resolved flag. The three-way structure and its Contain checks stay exactly as they are. After the branches there is one of two paths. A resolved award gets its sprite loaded from the equipment atlas and its two texts written. An unresolved one goes to a small clearing routine. This also removes the three copies of the same three writes. It means a future fourth award type only needs a new branch that fills the locals; it does not need its own UI code.

The atlas path "FilePack/Atlas/Atlas_Equip" appears three times today, once per branch. Since only one write site remains, I give it a named constant next to the other fields. That way the constant says what the atlas is for. The resolved path still loads from exactly that atlas with the config's icon, as it does now.

Clearing has to work with reuse in both directions. The clearing routine sets the sprite to null and the two texts to "", the same empty value Init already uses for TextRace. It also disables the image component. An Image with a null sprite draws as a plain box, which would look like a broken icon rather than an empty slot. Because objects are reused, a row blanked once may later be given a valid award. So the resolved path must turn the image back on every time, not only the first time it is filled. If it did not, a blanked object recycled for a real reward would show the name and description with no icon. ImageCus exposes sprite and is probably an Image subclass, so enabled should be there as on any Behaviour. That still needs a compile to confirm.

I considered hiding the icon's GameObject instead of disabling the component. Toggling a child's active state can trigger layout rebuilds inside a row that is being recycled mid-scroll. Disabling the component keeps the rect and the layout untouched. I also considered leaving the old sprite and only clearing the texts. That would still show a wrong icon, which is the very thing the task is about.

The second part of the work is how the list count is set. The same eight-line if/else that picks between awards.Length and 0 appears twice: in TimerCD on every tick and in the else branch of OnButtonOnekey after a partial claim. I move it into one private method that sets the count from the current awards array. Both call sites use it, so the two paths cannot drift apart. What the count is set to stays the same: Length when awards is non-null, 0 otherwise. The comments around both call sites stay true. The timer still resets the count each tick, and a partial claim still resizes the list to the awards that remain.

What I leave alone matters too. DataHandle still reads scrollItemDic[go] and still throws if CreateHandle never ran for that object; that comment stays accurate. The type checks keep their current forms, including the unspaced type==3 comparison, and the checks are not reordered. OnButtonOnekey still removes the task only when endTime is strictly below totalSeco. The timer, Destroy, ForceRefsh and Init are not touched. The parent view still only constructs the panel, calls Init and calls Destroy, and none of those change signature or behaviour. Resolved awards look exactly as they do today.

Two comments become false and must change. The one above the type branches now says unresolved awards are blanked instead of kept. The header paragraph that describes DataHandle gets a clause saying an unresolvable award is shown blank so a reused object never keeps an earlier award.

One edge case stays as it was. The index is not range-checked against awards. SetCount keeps the row count equal to awards.Length, so an out-of-range index would point to a problem elsewhere, not a missing config. I don't want to hide that behind a blank row. A null awards array gives a count of 0 through the shared method, so DataHandle should not be reached in that case.

A test should pin down a few things. With awards of types 1, 4 and 3, where the type 3 id is missing from EquipConfigCategory, the first row is filled and the second and third rows have a disabled icon, a null sprite and empty texts. Then rebind one of those blank objects to a valid consumable index: the icon must be enabled again and show the consumable's icon, name and description. The reverse case checks that a filled object rebound to an unknown type is cleared and not left as it was. Finally, setting awards to null must give a count of 0 both from the timer tick and from OnButtonOnekey's not-yet-ended branch.

@@ -3,9 +3,11 @@
  * summoned unit assigned to the task, fills its star, icon, name and quality, and starts a timer.
  * The timer shows the remaining time and resizes the reward list to the task's awards. The reward
  * list is a looping scroll that reuses item objects: CreateHandle wraps each new object and
- * DataHandle fills it from awards by index. The claim, recall and invalid-unit paths all remove
- * the task, hide the panel and call parentView.TimerCD. Visibility is switched through
- * gameObject.SetActive, and the owner has to call Destroy to stop the timer.
+ * DataHandle fills it from awards by index; an award whose type or config cannot be resolved
+ * is shown blank, so a reused object never keeps an earlier award. The claim, recall and
+ * invalid-unit paths all remove the task, hide the panel and call parentView.TimerCD.
+ * Visibility is switched through gameObject.SetActive, and the owner has to call Destroy to
+ * stop the timer.
  */
 using DataConfig;
 using HotfixScript.PropertyData;
@@ -24,6 +26,10 @@
     {
         private ScrollViewLoop scrollViewLoop;
         /// <summary>
+        /// Atlas that holds the icons of every award type shown in the reward list.
+        /// </summary>
+        private const string AwardAtlasPath = "FilePack/Atlas/Atlas_Equip";
+        /// <summary>
         /// Maps each pooled GameObject to its wrapper. CreateHandle fills it and DataHandle reads
         /// it, so an object must be created before it is filled.
         /// </summary>
@@ -113,14 +119,7 @@
             }
             else
             {
-                if (paiqianPro.awards != null)
-                {
-                    scrollViewLoop.SetCount(paiqianPro.awards.Length);
-                }
-                else
-                {
-                    scrollViewLoop.SetCount(0);
-                }
+                RefreshAwardList();
             }
         }
         private void ForceRefsh(bool isOk)
@@ -147,6 +146,20 @@
             }
             timerEvent = null;
         }
+        /// <summary>
+        /// Sizes the reward list to the task's current awards; a null array shows an empty list.
+        /// </summary>
+        private void RefreshAwardList()
+        {
+            if (paiqianPro.awards != null)
+            {
+                scrollViewLoop.SetCount(paiqianPro.awards.Length);
+            }
+            else
+            {
+                scrollViewLoop.SetCount(0);
+            }
+        }
         private void TimerCD()
         {
             // Closes the previous timer so that Init and the self-rearm never leave two chains
@@ -167,14 +180,7 @@
             }
             // The list count is reset on every tick, so changes to awards appear within one
             // interval.
-            if (paiqianPro.awards != null)
-            {
-                scrollViewLoop.SetCount(paiqianPro.awards.Length);
-            }
-            else
-            {
-                scrollViewLoop.SetCount(0);
-            }
+            RefreshAwardList();
             // Re-arms itself with an interval argument of 1, the same rate as the shop countdown.
             timerEvent = GameView.Instance.AddTimerEvent(1, TimerCD);
         }
@@ -192,16 +198,21 @@
             scrollLoopItem.dataIndex = dataIndex;
             var paiqianAwardPro = paiqianPro.awards[scrollLoopItem.dataIndex];
             // Type 1 reads skill books, 2 consumables and 3 equipment. Other types or missing ids
-            // leave the reused item showing its previous contents.
+            // resolve to nothing, and the reused item is blanked instead of keeping its previous
+            // contents.
+            bool resolved = false;
+            string icon = null;
+            string name = null;
+            string desc = null;
             if (paiqianAwardPro.type == 1)
             {
                 if (SkillBookConfigCategory.Instance.Contain(paiqianAwardPro.configId))
                 {
                     SkillBookConfig skillBookConfig = SkillBookConfigCategory.Instance.Get(paiqianAwardPro.configId);
-
-                    scrollLoopItem.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", skillBookConfig.icon);
-                    scrollLoopItem.GetComp<UITextMeshProCus>("TextName").text = skillBookConfig.name;
-                    scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = skillBookConfig.desc;
+                    icon = skillBookConfig.icon;
+                    name = skillBookConfig.name;
+                    desc = skillBookConfig.desc;
+                    resolved = true;
                 }
             }
             else if (paiqianAwardPro.type == 2)
@@ -209,10 +220,10 @@
                 if (ConsumablesConfigCategory.Instance.Contain(paiqianAwardPro.configId))
                 {
                     var consumablesConfig = ConsumablesConfigCategory.Instance.Get(paiqianAwardPro.configId);
-
-                    scrollLoopItem.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", consumablesConfig.icon);
-                    scrollLoopItem.GetComp<UITextMeshProCus>("TextName").text = consumablesConfig.name;
-                    scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = consumablesConfig.desc;
+                    icon = consumablesConfig.icon;
+                    name = consumablesConfig.name;
+                    desc = consumablesConfig.desc;
+                    resolved = true;
                 }
             }
             else if(paiqianAwardPro.type==3)
@@ -220,12 +231,35 @@
                 if(EquipConfigCategory.Instance.Contain(paiqianAwardPro.configId))
                 {
                     var equipConfig = EquipConfigCategory.Instance.Get(paiqianAwardPro.configId);
-
-                    scrollLoopItem.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", equipConfig.icon);
-                    scrollLoopItem.GetComp<UITextMeshProCus>("TextName").text = equipConfig.name;
-                    scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = equipConfig.desc;
+                    icon = equipConfig.icon;
+                    name = equipConfig.name;
+                    desc = equipConfig.desc;
+                    resolved = true;
                 }
             }
+            if (!resolved)
+            {
+                ClearAwardItem(scrollLoopItem);
+                return;
+            }
+            ImageCus imageIcon = scrollLoopItem.GetComp<ImageCus>("ImageIcon");
+            imageIcon.sprite = AssetComp.Instance.LoadSprite(AwardAtlasPath, icon);
+            // A blanked object may be reused for a resolved award, so the icon is shown again.
+            imageIcon.enabled = true;
+            scrollLoopItem.GetComp<UITextMeshProCus>("TextName").text = name;
+            scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = desc;
+        }
+        /// <summary>
+        /// Empties an item whose award cannot be resolved: no icon, no name, no description.
+        /// </summary>
+        void ClearAwardItem(ScrollLoopItemEx scrollLoopItem)
+        {
+            ImageCus imageIcon = scrollLoopItem.GetComp<ImageCus>("ImageIcon");
+            imageIcon.sprite = null;
+            // Hidden rather than left with a null sprite, which an image draws as a plain box.
+            imageIcon.enabled = false;
+            scrollLoopItem.GetComp<UITextMeshProCus>("TextName").text = "";
+            scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = "";
         }
     }
 }
